The running totals in TaxAndFee are nudged up and down by Add and Remove, so they can stop matching the entries in Items. Rounding residue survives after everything is removed, one NaN amount spoils a total until Clear, and changes made directly to Items or to a stored item are never picked up. After every Add, every Remove that takes an entry out, and every Clear, each total should equal what Items holds at that moment, allowing last-digit rounding differences. Callers who write to Items themselves also need a public RecalculateTotals() to bring the totals up to date.

The class holds two versions of the same truth: the entries in Items, and six running totals plus maxTaxRate that are supposed to summarise them. Today Add and Remove maintain the six by arithmetic on their previous values. Remove subtracts the amounts of the entry it takes out; Add, when the key already exists, subtracts the old amounts, overwrites them and adds the new ones. Nothing ever compares the result with Items, so any disagreement that creeps in stays until Clear.

The mildest way in is plain floating-point rounding. Suppose two fees go in under the keys A and B with Total 0.1 and 0.2, and then A and B are removed in that order. Under the present lines Total goes to 0.30000000000000004, then to 0.20000000000000004, and ends at roughly 2.8e-17 with no entries left. A caller that asks whether Total is zero gets the wrong answer for an empty ledger. If Total is summed afresh from what remains, it is exactly 0.2 after the first removal and exactly 0 after the second.

A harsher way in is a NaN amount, which a zero divided by zero in a rate calculation could probably produce. If registrationFee is added with a Total of NaN and then added again with 385.5, the present lines compute NaN minus NaN plus 385.5, which is still NaN. The stored item is correct by then, yet Total and totalNotAdvanced are lost, and even removing the entry does not bring them back. Summing from the entries gives 385.5 straight after the second Add, because the bad value no longer exists anywhere to be summed.

The third way in is that the ledger is open. Items is a public field, and its own comment admits that writing to it leaves the totals unchanged. Stored items are mutable objects too. With a registrationFee of 385.5 whose stored Total is later set to 400, Remove subtracts 400 from a total that only ever received 385.5 and leaves -14.5 behind. Summing what is left gives 0.

All three share one cause: a delta is only right if the previous total was right and the amount being subtracted is the one that was once added. Neither is guaranteed here. So I want the totals derived from Items each time rather than adjusted. maxTaxRate already works this way, since both methods finish by assigning it from getMaxSalesTaxRate(), and the comment in Remove explains that it is recomputed over all of Items. The other six totals simply join it.

I considered rounding each total to cents after each step. That would hide the small residue but do nothing for NaN or for changed items, and it would alter legitimate amounts with more than two decimals. Switching to decimal would end the drift for ordinary values but would change the type of public properties. Turning the totals into computed getters is tempting, but I know TaxAndFeeDeepCopy assigns maxTaxRate, totalAdvanced and Total on its target, so the internal setters have to remain.

What I settle on is a single public method, RecalculateTotals, that walks Items once, accumulates into locals and assigns the seven properties at the end. It has to be public because code that writes to Items has no way today to repair the totals short of clearing and adding everything again. The name follows Add, Remove and Clear, which are the mutating members, rather than the lower-case query methods. Accumulating into locals also means the sums are complete before any of the properties is touched.

The classification rules carry over unchanged. Tax and amountTaxed go into their totals for every item; Total goes into Total for every item, into totalAmountFinancedBased when that stored flag is set, and into either totalAdvanced or totalNotAdvanced by the stored isAdvanced flag. The duplicated if and else ladders in Add and Remove then collapse into one copy, so a later change to the rules has a single home.

Replacement in Add deserves care. At present isAdvanced and isAmountFinancedBased keep the values from the first Add under a key, and the stored flags decide where the amounts go. That may look odd, but it is spelled out in the comments and callers may depend on it, so I leave it alone. A first Add of 100 with isAdvanced true followed by 120 with isAdvanced false still gives totalAdvanced 120 and totalNotAdvanced 0. Only the explanation changes, since nothing is subtracted any more, and the isnew variable loses its purpose.

Remove gets simpler as well. It no longer needs the removed item, only to know whether something was removed, and Dictionary.Remove already returns that. An absent type, an emptied inner dictionary or an unknown key must still return without touching anything, so those early returns stay ahead of the recalculation. With no Type given, the first enumerated key is still the one that goes. Clear empties Items and then calls the same method, which yields zeros and keeps the list of totals in one place.

Null entries need a decision. Because Items is public, someone could have put a null inner dictionary or a null item in it, and today an Add under another key does not read that entry's amounts. A naive loop would now throw in that situation, so the walk skips nulls at both levels.

Some differences are visible to callers. Sums now run in the order of Items rather than in call order, so a total of awkward fractions may differ in its last digit. A change written straight to Items or to a stored item, which used to be ignored, is counted at the next successful Add or Remove. Likewise, a copy whose totals were assigned from its source has them replaced by sums over its own entries the first time it is modified. If the copy ever holds fewer entries than its source, that shows up as a different figure; it still has to be checked, though matching its own entries is the behaviour I want.

The cost is a full pass over the entries per Add or Remove instead of a handful of additions. A deal probably carries a few dozen taxes and fees at most, and maxTaxRate is already recomputed over Items on each call, so I do not see a reason to trade correctness for it. Several comments would become false and have to follow: the file header, the notes on Items, maxTaxRate and totalNotAdvanced, and the worked example inside Add.

Tests should pin the three failures with exact values: 0 after adding and removing 0.1 and 0.2, 385.5 after a NaN amount is replaced, and 0 after a stored Total is altered and its entry removed. Another should write to Items directly, see the totals unchanged, call RecalculateTotals and see them match. The kept-flag example with 100 and 120 belongs there too, along with a Remove for a missing key that leaves every total as it was and a check that totalAdvanced plus totalNotAdvanced agrees with Total.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ledger of tax and fee items grouped first by type enum and then by a string key, with
- * running totals kept up to date by Add and Remove and reset by Clear. Add inserts or replaces the
- * item under its key, taking out the old amounts before adding the new ones; Remove takes out the
- * removed item's amounts. Both then recompute maxTaxRate from Items. The query methods read Items
+ * running totals. Add inserts or replaces the item under its key, Remove takes one item out and
+ * Clear empties the ledger; each of them then calls RecalculateTotals, which sums all the totals
+ * afresh from Items, so they cannot drift away from the entries. The query methods read Items
  * directly, and getItemsSmart hides placeholder-keyed entries wherever a type also has named ones.
  * The static taxItems and salesTaxItems sets decide which types count as tax and as sales tax.
  */
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The inner key is the item's Type, or "_&lt;type&gt;_" when Add is given no Type. Items
-        /// is a public field, so writing to it directly leaves all the running totals unchanged.
+        /// is a public field, and writing to it directly leaves all the running totals unchanged
+        /// until RecalculateTotals next runs.
         /// </summary>
         public Dictionary<TaxAndFeeTypeEnum, Dictionary<string, TaxAndFeeItem>> Items
             = new Dictionary<TaxAndFeeTypeEnum, Dictionary<string, TaxAndFeeItem>>();
@@ -78,17 +79,17 @@
         };
 
         /// <summary>
-        /// Set only by Add, Remove and Clear in this class, and always to getMaxSalesTaxRate() or
-        /// to 0. The internal setter lets TaxAndFeeDeepCopy assign it directly.
+        /// Set only by RecalculateTotals in this class, and always to getMaxSalesTaxRate(). The
+        /// internal setter lets TaxAndFeeDeepCopy assign it directly.
         /// </summary>
         public double maxTaxRate { get; internal set; }
         public double totalTax { get; internal set; }
         public double totalAmountTaxed { get; internal set; }
         public double totalAdvanced { get; internal set; }
         /// <summary>
-        /// As long as only Add, Remove and Clear change the totals, totalAdvanced plus
-        /// totalNotAdvanced equals Total. Each item's Total goes into exactly one of those two and
-        /// also into Total.
+        /// After RecalculateTotals, totalAdvanced plus totalNotAdvanced equals Total, apart from
+        /// floating-point rounding. Each item's Total goes into exactly one of those two and also
+        /// into Total.
         /// </summary>
         public double totalNotAdvanced { get; internal set; }
         /// <summary>
@@ -105,7 +106,53 @@
         public void Clear()
         {
             Items.Clear();
-            Total = totalTax = totalAmountTaxed = totalAdvanced = totalNotAdvanced = totalAmountFinancedBased = maxTaxRate = 0;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets every running total, and maxTaxRate, from the entries now in Items. Add, Remove and
+        /// Clear call it themselves. Call it after writing to Items directly or after changing a
+        /// stored item, because neither of those updates the totals. Whatever the totals held
+        /// before is overwritten.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            double tax = 0;
+            double taxed = 0;
+            double advanced = 0;
+            double notAdvanced = 0;
+            double financedBased = 0;
+            double total = 0;
+
+            foreach (var d in Items.Values)
+            {
+                // Items is public, so a null dictionary or item may have been put there. Neither
+                // has any amounts to count.
+                if (d == null)
+                    continue;
+                foreach (var t in d.Values)
+                {
+                    if (t == null)
+                        continue;
+                    tax += t.Tax;
+                    taxed += t.amountTaxed;
+                    if (t.isAmountFinancedBased)
+                        financedBased += t.Total;
+                    if (t.isAdvanced)
+                        advanced += t.Total;
+                    else
+                        notAdvanced += t.Total;
+                    total += t.Total;
+                }
+            }
+
+            this.totalTax = tax;
+            this.totalAmountTaxed = taxed;
+            this.totalAdvanced = advanced;
+            this.totalNotAdvanced = notAdvanced;
+            this.totalAmountFinancedBased = financedBased;
+            this.Total = total;
+            this.maxTaxRate = getMaxSalesTaxRate();
         }
 
         /// <summary>
@@ -119,36 +166,21 @@
             Dictionary<string, TaxAndFeeItem> d;
             if (!Items.TryGetValue(strongType, out d))
                 return;
-            TaxAndFeeItem t = null;
             if (String.IsNullOrEmpty(Type))
             {
                 if (d.Count == 0)
                     return;
-                // ElementAt(0) and First() read the same first position of one unchanged
-                // dictionary, so the value taken and the key removed belong to the same entry.
-                t = d.Values.ElementAt(0);
                 d.Remove(d.Keys.First());
             }
             else
             {
-                if (!d.TryGetValue(Type, out t))
+                if (!d.Remove(Type))
                     return;
-                d.Remove(Type);
-            }
-
-            this.totalTax -= t.Tax;
-            this.totalAmountTaxed -= t.amountTaxed;
-            // Uses the stored item's flag, as Add does.
-            if (t.isAmountFinancedBased)
-                this.totalAmountFinancedBased -= t.Total;
-            if (t.isAdvanced)
-                this.totalAdvanced -= t.Total;
-            else
-                this.totalNotAdvanced -= t.Total;
-            this.Total -= t.Total;
-            // Recomputed over all of Items rather than adjusted, because the removed entry may or
-            // may not have been the one setting the maximum.
-            this.maxTaxRate = getMaxSalesTaxRate();
+            }
+
+            // Summed afresh rather than adjusted, so no rounding residue or NaN from the removed
+            // entry is left behind.
+            RecalculateTotals();
         }
 
         public void Add(bool isAmountFinancedBased, TaxAndFeeTypeEnum strongType, bool isAdvanced, double Percent, double amountTaxed, double Tax, double Total, string Type = null)
@@ -166,7 +198,6 @@
             }
 
             TaxAndFeeItem t = null;
-            bool isnew = false;
             // For example, salesTax with no Type is stored under "_salesTax_", while a later call
             // with Type "State" creates a separate entry beside it.
             var Key = String.IsNullOrEmpty(Type) ? "_" + strongType.ToString() + "_" : Type;
@@ -174,41 +205,18 @@
             {
                 t = createTaxItem();
                 ht.Add(Key, t);
-                isnew = true;
-            }
-            // On replacement, the old amounts are taken out before the new ones are added, so the
-            // totals count each key once. isAdvanced and isAmountFinancedBased are kept from the
-            // first Add for that key, and the stored flags decide which totals move.
-            if (!isnew)
-            {
-                this.totalTax -= t.Tax;
-                this.totalAmountTaxed -= t.amountTaxed;
-                if (t.isAmountFinancedBased)
-                    this.totalAmountFinancedBased -= t.Total;
-                if (t.isAdvanced)
-                    this.totalAdvanced -= t.Total;
-                else
-                    this.totalNotAdvanced -= t.Total;
-                this.Total -= t.Total;
-            }
+            }
+            // On replacement only the amounts and Percent change. isAdvanced and
+            // isAmountFinancedBased are kept from the first Add for that key, and the stored flags
+            // decide which totals the item counts towards.
             t.amountTaxed = amountTaxed;
             t.Tax = Tax;
             t.Total = Total;
             t.Percent = Percent;
             // For example, a first Add with Total 100 and isAdvanced true gives totalAdvanced 100.
-            // A second Add on the same key with Total 120 and isAdvanced false subtracts 100 and
-            // adds 120 back to totalAdvanced, giving 120, because the stored flag is still true;
-            // totalNotAdvanced stays 0.
-            this.totalTax += t.Tax;
-            this.totalAmountTaxed += t.amountTaxed;
-            if (t.isAmountFinancedBased)
-                this.totalAmountFinancedBased += t.Total;
-            if (t.isAdvanced)
-                this.totalAdvanced += t.Total;
-            else
-                this.totalNotAdvanced += t.Total;
-            this.Total += t.Total;
-            this.maxTaxRate = getMaxSalesTaxRate();
+            // A second Add on the same key with Total 120 and isAdvanced false gives totalAdvanced
+            // 120, because the stored flag is still true; totalNotAdvanced stays 0.
+            RecalculateTotals();
         }
 
         /// <summary>
